When the vertices to arrange lie in different containers and overlapping has to be avoided, they are laid out as one block. That block is checked only against the container of the first id in the list. Vertices from other containers are just carried along, so they can end up on top of their own siblings.

Each container's vertices should be arranged and checked inside that container, with the blocks placed from left to right from the guiding point. A vertex nested in another listed vertex stays with it. Results without overlap avoidance must not change.

The action takes a list of vertex ids and a guiding point, lays the vertices out in a separated copy of the graph, writes the coordinates back and then translates everything. With the overlap flag set, it also puts a dummy vertex the size of the whole arrangement at the guiding point and lets `ShapeCorrector.correctVertexShape` push it clear. Whatever shift the dummy receives is added to `moveX` and `moveY`, and those apply to all updated elements at once.

The weak point is the parent of that dummy. It comes from `myVertexIdsToArrange[0]` and from nowhere else. If the list mixes a top-level vertex with one inside a package, the dummy stands for both but lives in only one container. The correction works on a vertex with a parent, so it probably looks only at that parent's surroundings. The second vertex then gets a shift that has nothing to do with its own siblings.

A concrete case shows it. Say the guiding point is (100,100), A is 60 by 40 at top level, B is 80 by 40 inside P, and A comes first in the list. Suppose the joint layout has bounds 160 by 40. Today one dummy of 160 by 40 goes to (100,100) with A's parent. If it is pushed 200 to the right, B moves 200 as well, even if its place in P was free. If it is not pushed, B stays where it lands, even if another child of P is already there.

What I want is one block per container, each with its own dummy, parent and shift. For the same input, A gets a dummy of 60 by 40 at (100,100) under its own parent. If nothing is in the way, the next block starts at 100 + 60 + 20 = 180, so B gets a dummy of 80 by 40 at (180,100) with P as parent. If A is pushed to (300,100) instead, B's block starts at 380, and B's own correction decides whether it moves further.

I considered keeping the single joint layout and splitting only the translation. That runs into edges: the write-back handles edges as well as vertices, and every edge would have to be assigned to some group before it could be moved. Running the whole sequence per group avoids the question, because each separated graph brings its own `idMap`, and whatever was copied with a group moves with that group. Edges running between two groups are the loss here, but the action is meant for loose vertices, and the cascade update probably takes care of attached edges anyway.

So the existing sequence becomes a method that arranges one group, and `doAction` decides which groups there are. Without the flag, or with a null or empty list, there is exactly one call with the untouched list. That keeps the plain arrangement as it is: one layout, one block at the guiding point, no dummy. Grouping matters only where containers are compared, so I see no reason to change the other mode.

Grouping by direct parent alone would be wrong. If both a package and one of its children are in the list, the child belongs to the package's layout, and pulling it out would place it beside the package. I therefore walk up from each vertex, and whenever an ancestor is itself listed, the container becomes that ancestor's parent. Going through all ancestors, rather than stopping at the first unlisted one, also covers a listed grandparent with an unlisted parent between.

This also settles a smaller oddity in a list with a single group. If a child comes before its listed package today, the dummy's parent is the package that is itself being moved. With the walk, the container is the one around the package, whatever the order of ids. The walk also has to accept an id the graph does not resolve, because today only the first id is dereferenced there; I treat such an id as having no container instead of failing on it.

Two collections have to be told apart. Bounds and translation must see only the current group, otherwise the second pass would measure and move the first group again. The response, on the other hand, must cover everything. So each group has its own `groupElements`, while `updatedElements` is created once in `doAction` and collects across groups. The write-back adds to both, and the cascade loop walks the group's vertices but reports into the shared subset.

Because the cascade runs at the end of each group, containers it touches are already up to date when the next block is checked. A container may then be reported by more than one group. That already has a parallel today, where several vertices feed one subset through the same loop, so the subset probably tolerates repeated additions; this should still be checked. The response is built afresh from the shared subset after every group, so the last arranged group leaves the complete one. That repeats a little scanning but avoids appending the same element to one store twice.

The guiding point has to advance between groups. I pass it by reference and move it in the flagged branch, after the dummy is deleted, to the right edge of the block's final position plus a fixed distance of 20, with the same Y. To get that edge right, the local bounds follow the dummy when it is corrected. Starting every block at the same point would be simpler, but blocks from different containers could then cover each other and nothing would separate them. The 20 is my own choice, only meant to keep neighbours visibly apart.

I keep the moving point and the shared subset out of the fields. The action center assigns one instance to `ourVerticesArranger`, made with the parameterless constructor, so anything left in a field could probably leak into the next run. Locals in `doAction` rule that out, and the constructor and the overridden method look the same from outside. The log buffer is now created per group, so a mixed list yields an entry for each container, with that group's ids and starting point.

There is a limit I accept. The left-to-right order guarantees distinct starting positions, not that a later correction can never push a block over one from another container. Each block is cleared by the corrector within its own parent, which is what the request is about. Solving it across containers would need a search over the whole diagram, and that does not belong in this action.

A test should pin down the mixed case: two vertices in different containers, the second container holding a sibling where the block would land, and afterwards neither overlapping its siblings. Another should list a child before its package and expect the child to stay with it. A third should run a mixed list with the flag off and compare against today's coordinates. A run with all vertices in one container and the flag on should also match today's result, since it gives a single group with the same parent and guiding point.

@@ -16,7 +16,8 @@
 /// Algorithm to handle loose vertices. We mean by loose vertices the vertices which are not connected with others. 
 /// It separates the vertices from the graph, layouts them using the recursive algorithm and then writes
 /// the coordinates back into the graph. They are placed near the guiding point supplied by the user.
-/// If requested, the arranged vertices are shifted so that they do not overlap other vertices.
+/// If requested, the arranged vertices are shifted so that they do not overlap other vertices. In that case
+/// the vertices of each container form a block of their own, which is checked inside that container.
 /// </summary>
 /// <remarks>
 /// INPUT:
@@ -66,26 +67,96 @@
         myResponse = null;
     }
 
-	/// <summary> Do algorithm</summary>
+    /// <summary> Horizontal distance between the blocks of two containers</summary>
+    private const int GroupDistance = 20;
+
+	/// <summary>
+	/// Do algorithm. If overlapping has to be avoided, the vertices of each container are arranged separately
+	/// and the resulting blocks are placed from left to right, starting at the guiding point.
+	/// </summary>
 	public override void  doAction()
+    {
+        GraphSubset updatedElements = LayoutAccess.LayoutFactoryManager.GraphElementFactory.createGraphSubset();
+        Point guidePoint = myGuidePoint;
+        if (!myAvoidOverlappingFlag || myVertexIdsToArrange == null || myVertexIdsToArrange.Count == 0)
+        {
+            arrangeGroup(myVertexIdsToArrange, null, ref guidePoint, updatedElements);
+            return;
+        }
+        ArrayList containers = new ArrayList();
+        ArrayList groups = groupByContainer(containers);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            arrangeGroup((ArrayList) groups[i], (Vertex) containers[i], ref guidePoint, updatedElements);
+        }
+    }
+
+    /// <summary>
+    /// Splits the ids to arrange by container. The container of each returned group is added
+    /// to the given list at the same index (null for the top level).
+    /// </summary>
+    private ArrayList groupByContainer(ArrayList containers)
+    {
+        Hashtable listedIds = new Hashtable();
+        foreach (GraphElementId id in myVertexIdsToArrange)
+        {
+            listedIds[id] = id;
+        }
+        ArrayList groups = new ArrayList();
+        foreach (GraphElementId id in myVertexIdsToArrange)
+        {
+            Vertex container = findContainer(myGraph.getVertex(id), listedIds);
+            int index = containers.IndexOf(container);
+            if (index < 0)
+            {
+                index = containers.Add(container);
+                groups.Add(new ArrayList());
+            }
+            ((ArrayList) groups[index]).Add(id);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Finds the container in which the vertex is arranged. A vertex nested in another listed vertex
+    /// is arranged together with it, so the container of the outermost listed vertex counts.
+    /// </summary>
+    private Vertex findContainer(Vertex vertex, Hashtable listedIds)
+    {
+        Vertex container = (vertex == null) ? null : vertex.getParent();
+        for (Vertex ancestor = container; ancestor != null; ancestor = ancestor.getParent())
+        {
+            if (listedIds.ContainsKey(ancestor.Id))
+            {
+                container = ancestor.getParent();
+            }
+        }
+        return container;
+    }
+
+    /// <summary>
+    /// Arranges one group of vertices at the guide point. If overlapping has to be avoided, the group is
+    /// shifted inside its container and the guide point is moved to the place of the next group.
+    /// </summary>
+    private void arrangeGroup(ArrayList vertexIds, Vertex container, ref Point guidePoint, GraphSubset updatedElements)
     {
         System.Text.StringBuilder buf = LoggingCenter.createBuffer(LoggingCenter.LayoutActionLogger, 0);
         LoggingCenter.appendToBuffer(LoggingCenter.StartSimbol, "arrange vertices action", buf);
         LoggingCenter.appendToBuffer(LoggingCenter.StartSimbol, buf);
-        LoggingCenter.appendToBuffer("[in] --> myVertexIdsToArrange = ", myVertexIdsToArrange, buf);
-        LoggingCenter.appendToBuffer("[in] --> myGuidePoint = ", myGuidePoint, buf);
+        LoggingCenter.appendToBuffer("[in] --> myVertexIdsToArrange = ", vertexIds, buf);
+        LoggingCenter.appendToBuffer("[in] --> myGuidePoint = ", guidePoint, buf);
         LoggingCenter.appendToBuffer("[in] --> myAvoidOverlappingFlag = " + myAvoidOverlappingFlag, buf);
-		if (myVertexIdsToArrange == null || myVertexIdsToArrange.Count == 0)
+		if (vertexIds == null || vertexIds.Count == 0)
         {
 			LoggingCenter.appendToBuffer("[out] <-- in-data is inane (no vert to arrange), exit with null respose", buf);
             return;
 		}
 		GraphUtil graphUtil = LayoutAccess.UtilManager.GraphUtil;
 		System.Collections.Hashtable idMap = new System.Collections.Hashtable();
-		GraphSubset updatedElements = LayoutAccess.LayoutFactoryManager.GraphElementFactory.createGraphSubset();
+		GraphSubset groupElements = LayoutAccess.LayoutFactoryManager.GraphElementFactory.createGraphSubset();
 		try
         {
-            Graph generatedGraph = graphUtil.separateGraphAdditive(myGraph, myVertexIdsToArrange, idMap, null);
+            Graph generatedGraph = graphUtil.separateGraphAdditive(myGraph, vertexIds, idMap, null);
             LoggingCenter.appendToBuffer(".. generatedGraph = ", generatedGraph, buf);
             if (generatedGraph.Empty)
             {
@@ -114,19 +185,21 @@
                     original.scanCoordinates(newElement);
                     edge.Body.completeBody(routeTemplate);
                     edge.positionLabels();
+                    groupElements.addTo(original, 2);
                     updatedElements.addTo(original, 2);
                 }
                 else
                 {
                     original.scanCoordinates(newElement);
+                    groupElements.addTo(original, 1);
                     updatedElements.addTo(original, 1);
                 }
             }
-            int moveX = myGuidePoint.X;
-            int moveY = myGuidePoint.Y;
+            int moveX = guidePoint.X;
+            int moveY = guidePoint.Y;
             /* calc cumulative bounds */
             ArrayList vertices = new ArrayList();
-            vertices.AddRange(updatedElements.getCollection(1));
+            vertices.AddRange(groupElements.getCollection(1));
             Rectangle cumulativeBounds = graphUtil.calculateCumulativeBounds(vertices, Rectangle.Empty);
             LoggingCenter.appendToBuffer(".. cumulativeBounds = ", cumulativeBounds, buf);
             moveX -= cumulativeBounds.X;
@@ -134,28 +207,31 @@
             /* correct shape to avoid overlapping */
             if (myAvoidOverlappingFlag)
             {
-                cumulativeBounds.Location = new Point(myGuidePoint.X, myGuidePoint.Y);
-                Vertex perent = myGraph.getVertex((GraphElementId)myVertexIdsToArrange[0]).getParent();
+                cumulativeBounds.Location = guidePoint;
                 Vertex dummyVertex = new VertexImpl(null);
                 dummyVertex.getDescriptor().setPosition(cumulativeBounds.X, cumulativeBounds.Y);
                 dummyVertex.getDescriptor().setSize(cumulativeBounds.Width, cumulativeBounds.Height);
-                dummyVertex.setParent(perent);
+                dummyVertex.setParent(container);
                 myGraph.addDummyVertex(dummyVertex);
                 if (ShapeCorrector.correctVertexShape(myGraph, dummyVertex, true, vertices))
                 {
-                    moveX += (dummyVertex.getDescriptor().X - myGuidePoint.X);
-                    moveY += (dummyVertex.getDescriptor().Y - myGuidePoint.Y);
+                    moveX += (dummyVertex.getDescriptor().X - guidePoint.X);
+                    moveY += (dummyVertex.getDescriptor().Y - guidePoint.Y);
+                    cumulativeBounds.Location = new Point(dummyVertex.getDescriptor().X, dummyVertex.getDescriptor().Y);
                 }
                 myGraph.deleteStar(dummyVertex.Id, null);
+                /* the next group starts to the right of this one */
+                guidePoint = new Point(cumulativeBounds.Right + GroupDistance, guidePoint.Y);
             }
             LoggingCenter.appendToBuffer(".. moveX = " + moveX, buf);
             LoggingCenter.appendToBuffer(".. moveY = " + moveY, buf);
             /*  apply translation */
-            graphUtil.applyParallelTranslation(updatedElements.getCollection(3), moveX, moveY);
-            foreach (Vertex vertex in updatedElements.getCollection(1))
+            graphUtil.applyParallelTranslation(groupElements.getCollection(3), moveX, moveY);
+            foreach (Vertex vertex in groupElements.getCollection(1))
             {
                 CascadeUpdater.update(vertex, null, updatedElements);
             }
+            /* built anew after each group, the last one leaves the response with all updated elements */
             myResponse = new InfoStoreImpl();
             LMAssistant.scanGraphElementsToInfos(updatedElements.getCollection(1), updatedElements.getCollection(2), myResponse);
             LoggingCenter.appendToBuffer("[out] <-- myResponse = ", myResponse, buf);
